A value limit in a state rule that cannot be read as a number is silently treated as no limit. Typing "1,5" or "abc", or pausing at a lone "-", saves the rule with that end of its band open, so it can apply to values the user never meant to cover, and nothing in the editor says so. Unreadable text should leave that limit at the last value that could be read, and the box should visibly show that its text is not being used and what applies instead. Empty boxes must still mean no limit.

Save turns each bound box into a nullable number through a small local function, Num. It trims the text, returns null for an empty string, and otherwise tries an invariant-culture parse. When that parse fails, it also returns null. The comment above it states this outright: a blank or unparseable box means no limit on that side.

Treating blank as open is right, because the tooltips promise exactly that. Treating unreadable text the same way is the fault. The two inputs say opposite things: an empty box says the user wants no limit, while "1,5" says the user wants one and has written it in a form the parser does not accept. Merging them picks the widest possible reading of a value that was meant to narrow the band.

Take a rule loaded with Min 0.5 and Max 1. The user selects the lower box and types "0,7". The parse uses NumberStyles.Float, which accepts no group separator, and the invariant decimal mark is a point, so it fails. Save today returns Min null and Max 1, a band that runs from minus infinity up to 1. Whatever evaluates the rules then probably shows this appearance for 0, -3 and everything else below 1.

The same thing happens in passing with perfectly correct input. Each text change calls Raise, and a listener to Changed probably calls Save straight away. Replacing 0.5 with "-2" by selecting and typing goes through "-", which does not parse, so for one keystroke the rule is open at the bottom. If the listener redraws a key or stores the rules at that moment, the wrong band is live until the next character arrives.

I want the row to remember each bound as a number, separately from the text. Two fields, _min and _max, hold the last readable state of their boxes, with null for an open end. A text change updates the field when the text can be read and leaves it alone when it cannot, and Save simply hands out the fields. In the example above, overtyping 0.5 with "-" keeps Min at 0.5, and "-2" then moves it to -2.

The history matters with "0,7", and I should be exact about it. Typed over a selected 0.5, the first character gives "0", which reads as 0, so the bound becomes 0. The next two texts, "0," and "0,7", are unreadable, so Min stays at 0. That is not the 0.7 the user wants, but it is a number they passed through rather than an open end, and the box has to tell them so. Pasting "0,7" over 0.5 in one go keeps 0.5.

That makes the marking as important as the remembered value. Without it I would replace one silent surprise with another. ReadBound therefore colours the text and swaps the tooltip for one that says the text is not a number, names the number that still applies or says the end stays open, and suggests a decimal point. The normal tooltip follows underneath, so the explanation of the box is not lost.

I colour the text rather than the border. The box is focused while the user types, and a text box style commonly draws its own focus border, which could hide a border mark at exactly the moment it is needed. Unreadable text is never blank, so there is always something to colour. Clearing the local foreground value afterwards, instead of assigning some normal brush, hands the colour back to the theme.

I consider accepting a comma as a decimal mark and decide against it. It would settle "1,5" but not "abc" or a lone "-", and it makes "1,000" ambiguous. Parsing with the user's culture is worse, since Load writes the boxes with the invariant culture and the two must agree. I also reject blocking keystrokes, because partial input such as "-" has to be allowed on the way to "-2".

Holding back Changed while the text is unreadable is tempting too, but it does not protect anything. Editing another field would still raise it, and Save would still read the bad box. With the fields in place every call to Save is safe whenever it comes, so Raise can keep firing on each text change exactly as it does now and listeners see no difference in timing.

Load needs some care. Setting the Text properties fires the same TextChanged handlers, and in them only Raise checks _loading, so ReadBound runs during a load. That is what I want, because loading a rule into a row that shows "abc" must clear the mark. After the texts are set, Load also assigns _min and _max straight from the rule. The numbers then come from the rule itself instead of depending on a trip through text, and a box whose text happens not to change is covered as well.

A box that has never held a number is the one case with nothing to fall back on. On a fresh row, "abc" in the lower box still saves as null, because the last readable state really is an open end. The rule has no way to express a faulty bound through Min, so I leave that result as it is, and the tooltip says that this end stays open. The user is told, which today they are not.

I leave the set of accepted numbers alone. The parse keeps its styles and culture, so anything that gives a number today gives the same number afterwards, and surrounding spaces are still trimmed. A lower bound above the upper one is also untouched: both texts are readable, and it is a separate question. The stored shape of the rule does not change either, since Min and Max remain nullable numbers.

Tests should pin the parse first, which is easy because TryParseBound is static and internal: blank and whitespace succeed with null, " 0.5 " succeeds with 0.5, and "1,5", "-" and "abc" fail. At row level, on an STA thread, load Min 0.5, set the box to "abc", and expect Save to return 0.5 with the box marked. Clearing the box should then give null and drop the mark, and loading another rule over unreadable text should give that rule's bounds.

@@ -2,7 +2,9 @@
  * Builds, in code, a bordered editor row for one value-band appearance rule, with a name, an
  * inclusive lower and upper bound, an icon, label text, text and background colours, and a lit
  * flag. Load copies a StreamDeckStateRule into the controls, and Save reads them back into a new
- * rule. Every user edit goes through Raise, which fires Changed unless the _loading flag is set.
+ * rule. A bound that does not read as a number is marked in its box, and Save keeps the last
+ * readable one. Every user edit goes through Raise, which fires Changed unless the _loading flag
+ * is set.
  * The arrow and remove buttons only hand this row to MoveRequested or RemoveRequested, so the
  * subscriber does the reordering and removal. Icon lists are filled, selected and read through
  * static helpers on StreamDeckBindingWindow.
@@ -37,9 +39,20 @@
     private readonly TextBox _txtName;
     /// <summary>
     /// These boxes hold numbers in invariant-culture form, and a blank box means that end of the
-    /// band is open.
+    /// band is open. Any other text is marked by ReadBound and leaves the bound as it was.
     /// </summary>
     private readonly TextBox _txtMin, _txtMax;
+    /// <summary>
+    /// The bounds that Save hands out, which are the last readable state of their boxes. Null means
+    /// that end of the band is open.
+    /// </summary>
+    private double? _min, _max;
+
+    // The normal tooltips of the bound boxes, put back once an unreadable text is corrected.
+    private const string MinTip = "Lower end of the band, included. Leave empty for no lower limit.";
+    private const string MaxTip = "Upper end of the band, included. Leave empty for no upper limit.\n"
+        + "For an exact value like 1, put 1 in both boxes.";
+
     private readonly ComboBox _cmbIconCategory;
     private readonly ComboBox _cmbIcon;
     private readonly TextBox _txtLabel;
@@ -94,9 +107,15 @@
         {
             FontFamily = new FontFamily("Consolas"),
             VerticalContentAlignment = VerticalAlignment.Center,
-            ToolTip = "Lower end of the band, included. Leave empty for no lower limit.",
-        };
-        _txtMin.TextChanged += (_, _) => Raise();
+            ToolTip = MinTip,
+        };
+        _txtMin.TextChanged += (_, _) =>
+        {
+            // The bound is settled first, so a Changed subscriber that calls Save gets it. This
+            // also runs during Load, which clears a mark left by earlier text.
+            ReadBound(_txtMin, ref _min, MinTip);
+            Raise();
+        };
         Grid.SetColumn(_txtMin, 2);
         row1.Children.Add(_txtMin);
 
@@ -106,10 +125,13 @@
         {
             FontFamily = new FontFamily("Consolas"),
             VerticalContentAlignment = VerticalAlignment.Center,
-            ToolTip = "Upper end of the band, included. Leave empty for no upper limit.\n"
-                + "For an exact value like 1, put 1 in both boxes.",
-        };
-        _txtMax.TextChanged += (_, _) => Raise();
+            ToolTip = MaxTip,
+        };
+        _txtMax.TextChanged += (_, _) =>
+        {
+            ReadBound(_txtMax, ref _max, MaxTip);
+            Raise();
+        };
         Grid.SetColumn(_txtMax, 4);
         row1.Children.Add(_txtMax);
 
@@ -233,9 +255,13 @@
         {
             _txtName.Text = r.Name ?? "";
             // Invariant culture keeps "0.5" as "0.5" on any locale, which matches the parse in
-            // Save. A null bound shows as an empty box, meaning an open end.
+            // TryParseBound. A null bound shows as an empty box, meaning an open end.
             _txtMin.Text = r.Min?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
             _txtMax.Text = r.Max?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            // The bounds themselves come straight from the rule, not from the text that was just
+            // written into the boxes.
+            _min = r.Min;
+            _max = r.Max;
             // Stored text keeps line breaks as the two characters backslash and n, and they become
             // real newlines for editing. For example, a stored "ON\nAIR" shows on two lines. Save
             // reverses this.
@@ -256,26 +282,60 @@
     }
 
     /// <summary>
-    /// Each call builds a new rule from whatever the controls show right now.
+    /// Takes over the bound typed into a box. Readable text, blank included, becomes the new bound.
+    /// Anything else leaves the bound alone and marks the box, because opening that end instead
+    /// would make the rule match values the user never asked for.
+    /// </summary>
+    private static void ReadBound(TextBox box, ref double? bound, string tip)
+    {
+        if (TryParseBound(box.Text, out var parsed))
+        {
+            bound = parsed;
+            // Clearing the local value hands the text colour back to the theme.
+            box.ClearValue(Control.ForegroundProperty);
+            box.ToolTip = tip;
+            return;
+        }
+
+        // The text is coloured rather than the border, because a focused box may draw its own
+        // border colour while the user is typing.
+        box.Foreground = Brushes.IndianRed;
+        var kept = bound.HasValue
+            ? "stays at " + bound.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : "stays open";
+        box.ToolTip = "This is not a number, so this end of the band " + kept + ".\n"
+            + "Write decimals with a point, e.g. 0.5.\n"
+            + tip;
+    }
+
+    /// <summary>
+    /// Blank text succeeds with null, meaning "no limit on that side" rather than 0. Text that is
+    /// not a number in invariant-culture form fails.
+    /// </summary>
+    internal static bool TryParseBound(string s, out double? value)
+    {
+        value = null;
+        s = (s ?? "").Trim();
+        if (s.Length == 0) return true;
+        if (!double.TryParse(s, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var v)) return false;
+        value = v;
+        return true;
+    }
+
+    /// <summary>
+    /// Each call builds a new rule from whatever the controls show right now, except that a bound
+    /// box with unreadable text counts as the last bound that could be read from it.
     /// </summary>
     public StreamDeckStateRule Save()
     {
-        // A blank or unparseable box means "no limit on that side" rather than 0.
-        double? Num(string s)
-        {
-            s = (s ?? "").Trim();
-            if (s.Length == 0) return null;
-            return double.TryParse(s, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : null;
-        }
-
         // Name passes through Nz, so a blank name is saved as null, and Load turns it back into
         // "".
         return new StreamDeckStateRule
         {
             Name = Nz(_txtName.Text),
-            Min = Num(_txtMin.Text),
-            Max = Num(_txtMax.Text),
+            Min = _min,
+            Max = _max,
             IconId = StreamDeckBindingWindow.SelectedIconId(_cmbIcon),
             LabelText = (_txtLabel.Text ?? "").Replace("\r\n", "\n").Replace("\n", "\\n"),
             LabelColor = _btnLabelColor.Hex,
